The news popup can open a news item only when the player pages to it and taps its row. Other screens need to send the player straight to one item, wherever it sits in the list. Add a public `ShowNews(long newsId)` for use while the popup is shown. It opens that item, leaves the list on the item's page, and returns false if the item is not currently listed.

The position in the list is held by newsFromIndex, which today moves only by PageSize and is clamped at 0. The only way to item 17 of a longer list is therefore to start from index 0, step forward once, and tap a row. Tapping a row is what opens the detail panel, and nothing lets code elsewhere name an item by its Id and land on it. newsFromIndex is private too, so a caller cannot position the list itself.

I want ShowNews to reuse the steps a player goes through: choose the page, call LoadNews, then hand the matching row to OnClickNews. Filling the detail panel directly from the master entry would be shorter, but it would leave the list on an unrelated page behind the panel. It would also need its own copy of whatever a tap does to the row. Calling NextPage repeatedly does not work either, because lockScrollPage makes it ignore requests while a page is still scrolling into place.

The page start has to stay a multiple of PageSize, since paging and the Next and Prev buttons count from it. I take the remainder of the item's index as the row and subtract it to get the page start. With 23 news and PageSize 10, index 17 gives row 7 and page start 10, so Next shows because 20 is less than 23 and Prev shows because 10 is greater than 0. Index 22 gives row 2 and page start 20, where Next is hidden. Index 4 gives row 4 and page start 0. An Id that is not in ListMasterNews makes FindIndex return -1, and the method returns false before touching the page or the detail panel.

A detail may already be open when the call comes in, possibly with a web view on it. I call CloseDetail first so that a text item does not end up underneath an old page. I also set lockScrollPage before LoadNews, as paging does, and its scroll tween clears it again. A direct request should not be dropped because a page is mid-scroll, so I do not check the lock. An earlier tween may then release it slightly early, which is harmless. The comments on newsFromIndex and lockScrollPage describe paging as the only thing that moves or sets them, so both need to mention the new path.

The existing tests tap a row and expect ObjDetail to be active with the item's text in TmpContent, and that path is unchanged. A new test should call ShowNews for an item on a later page and check the detail text, then close the detail and check that the rows and both page buttons match that page. Another should pass an unknown Id and expect false with the list still in place. A third should go from an HTML item to a text item.

@@ -50,12 +50,13 @@
 	/// </summary>
 	private List<NewsHandler> listNews = new List<NewsHandler>();
 	/// <summary>
-	/// Index in ListMasterNews of the first row on the current page; it only ever moves by PageSize
-	/// and is clamped at 0, so it stays a multiple of PageSize.
+	/// Index in ListMasterNews of the first row on the current page. Paging moves it by PageSize,
+	/// clamped at 0, and ShowNews sets it to the start of the page holding the requested news, so
+	/// it stays a multiple of PageSize.
 	/// </summary>
 	private int newsFromIndex;
 	/// <summary>
-	/// Set by NextPage and PreviousPage, and cleared when the scroll tween in LoadNews completes or
+	/// Set by NextPage, PreviousPage and ShowNews, and cleared when the scroll tween in LoadNews completes or
 	/// when visibility changes, so page requests are ignored while a page is still scrolling into
 	/// place.
 	/// </summary>
@@ -379,6 +380,29 @@
 	}
 
 	/// <summary>
+	/// Opens the news with the given Id as if its row had been tapped, after loading the page that
+	/// holds it, so closing the detail returns to that page. Call it while the popup is shown.
+	/// Returns false and leaves the popup as it is when the Id is not in ListMasterNews.
+	/// Example with 23 news: index 17 gives page start 10 and row 7.
+	/// </summary>
+	public bool ShowNews(long newsId)
+	{
+		var index = ListMasterNews.FindIndex(x => x.Id == newsId);
+		if (index < 0)
+		{
+			return false;
+		}
+		// Another news may still be open, possibly with a web view.
+		CloseDetail();
+		lockScrollPage = true;
+		var row = index % PageSize;
+		newsFromIndex = index - row;
+		LoadNews();
+		OnClickNews(listNews[row]);
+		return true;
+	}
+
+	/// <summary>
 	/// Example with 23 news at index 10: Next shows because 20 is less than 23, and Prev shows
 	/// because 10 is greater than 0.
 	/// </summary>
